When a new strategy is selected, all head marks disappear but onPointsUpdated listeners are told nothing, so whatever they drew from the old points can linger. Let a scene opt in to notifying them that no points remain; scenes that don't opt in must behave as today.

SelectNewStrategy calls ClearViews with no data, which removes every mark view, and then returns without raising onPointsUpdated. Any listener still holds the points it was last given. The spline manager subscribes DrawSplines to this event, so curves between marks that no longer exist probably stay on screen until some later update raises it again.

I put the behaviour behind a serialized bool, sendEmptyPointsOnNewStrategy, that defaults to false. Existing scenes have no stored value for it, so they keep the present sequence of notifications. A separate "cleared" event would also work, but every listener would need a second subscription and a second handler to express what an empty point list already says. Raising the existing event unconditionally is simpler still, yet it would hand current listeners a call they do not get now, and whether DrawSplines copes with an empty list still has to be checked before the option is switched on in a scene.

I send a new empty list and do not read the points from the strategy manager. At the moment of selection I can't assume whether its current strategy is already the new one, and the marks are all gone in either case, so empty is the accurate description. Building the list on each selection also means a listener that keeps or fills it cannot affect the next notification. The call comes after ClearViews, so listeners run once the views have been told to go, and it is skipped when nobody has subscribed.

Take a listener last given three points. When a new strategy is selected, today it receives no call and still works from those three. With the option on it receives one call with a list whose Count is 0; with the option off it receives no call, as now. A test should pin down both settings, the order after ClearViews, and that selecting with the option on and no subscriber does not throw.

@@ -25,6 +25,12 @@
 
 		[SerializeField]
 		private TargetHeadMarkerManager targetHeadMarkerManager;
+
+		// Off by default: listeners then hear nothing when a new strategy is selected, only on the
+		// next strategy or number-line update.
+		[SerializeField]
+		[Tooltip("Send onPointsUpdated an empty list when a new strategy is selected.")]
+		private bool sendEmptyPointsOnNewStrategy = false;
 
 
 		public event Action<List<NumberLinePoint>> onPointsUpdated;
@@ -84,6 +90,14 @@
         {
             // With no data, ClearViews removes every view instead of trimming.
             headMarkViewManager.ClearViews();
+
+            // Every mark is gone, so listeners get an empty list rather than the points of
+            // CurrentStrategy, which may not have been switched yet. The list is new each time, so
+            // a listener may keep or change it.
+            if (sendEmptyPointsOnNewStrategy && onPointsUpdated != null)
+            {
+                onPointsUpdated(new List<NumberLinePoint>());
+            }
         }
 
         private void StrategyUpdated(StrategyData strategy)
